A device row whose network info starts out empty ignores the first value entered into it: UpdateNetworkInfoEvent stays silent, so listeners never learn of the new station number or address. Filling a fresh row for the first time should remain silent, but any later entry into an empty row should be reported, whether typed or set by code. Going from null to blank text should still report nothing.

The NetworkInfo setter decides whether to report a change by looking only at the stored value: if it is non-null and differs from the incoming one, it passes OnNetworkInfoChanged along, otherwise it stores quietly. The null test stands in for "this row is still being filled". That works when the fill brings a real value, but null is also what a row holds after being filled for a device that has no network info yet. The setter cannot tell those two states apart.

The second state is probably common. The code that builds rows assigns NetworkInfo from the IP address, or from the station info when the address is null, and a device that has not been configured likely has neither. Take such a row: it is filled with null, then the user enters "3". Under the present condition the stored value is null, so "3" is kept in the row and nothing is raised; only a further change, say "3" to "5", is reported. Under the new condition the null fill marks the row as loaded, and "3" fires the event straight away. A row filled with "3" on its first assignment stays silent in both versions, and "3" to "5" fires in both.

I considered simply dropping the null test, but then every initial fill with a value would raise the event, which could write data back while the table is still loading. Having the row builder store an empty string instead of null would also make the present condition work, but it would leave this setter depending on each caller remembering to do so. A small private flag, set by the first assignment whatever its value, keeps the rule in the row and needs nothing from callers.

Blank text needs care. An editor may write "" into a cell that held null, and reporting that would announce a change where the user entered nothing, so from null only a non-empty value counts. Once the stored value is non-null I keep the plain inequality, so clearing "3" to "" or to null still fires, and "5" to "5" still does not. The flag is set before the value is stored, so a handler that assigns NetworkInfo again during the callback meets a row already treated as loaded. The one difference for code that sets values itself is that a later non-empty assignment to an empty row now raises the event, just as replacing "3" with "5" already does; it is worth checking that refresh code copes with that.

Tests should pin down a first assignment of "3" being silent, null then "3" raising once with the row as argument, null then "" staying silent, a following "3" still raising, and "5" to "5" staying silent. The comments on the class and on the property both describe the old rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the device list table: the node, its product type, port and fieldbus, an
  * editable network-info text, and flags for read-only state and button visibility. NetworkInfo
- * raises UpdateNetworkInfoEvent only when an existing value is replaced by a different one.
+ * raises UpdateNetworkInfoEvent when its value changes after the first assignment, which only
+ * fills the row; a row that was filled with null reports the first non-empty value it gets.
  * NetworkInfoEditMask chooses an input pattern from the fieldbus and the product type. Setting
  * ButtonInfoVisible to true also turns IsReadOnly on.
  */
@@ -49,9 +50,15 @@
         }
 
         /// <summary>
-        /// The first assignment from null stores the value without the callback. For example, null
-        /// to "3" is silent, "3" to "5" fires UpdateNetworkInfoEvent, and "5" to "5" goes through
-        /// the plain SetProperty branch.
+        /// True once NetworkInfo has been assigned, even if that first value was null.
+        /// </summary>
+        private bool _isNetworkInfoLoaded = false;
+
+        /// <summary>
+        /// The first assignment fills the row and is stored without the callback, even when it is
+        /// null. Later changes fire UpdateNetworkInfoEvent: a row filled with null fires on "3",
+        /// and a row filled with "3" fires on "5". "5" to "5" goes through the plain SetProperty
+        /// branch, and so does null to "", because the cell is empty either way.
         /// </summary>
         public string NetworkInfo
         {
@@ -59,7 +66,21 @@
             { return this.GetProperty(() => NetworkInfo); }
             set
             {
-                if (NetworkInfo != null && NetworkInfo != value)
+                string oldValue = NetworkInfo;
+                bool isChanged;
+                if (oldValue == null)
+                {
+                    // Null is either a row not filled yet or a device without network info.
+                    isChanged = this._isNetworkInfoLoaded && !string.IsNullOrEmpty(value);
+                }
+                else
+                {
+                    isChanged = oldValue != value;
+                }
+                // Set before the callback can run, because a handler may assign NetworkInfo again.
+                this._isNetworkInfoLoaded = true;
+
+                if (isChanged)
                 {
                     this.SetProperty(() => NetworkInfo, value, this.OnNetworkInfoChanged);
                 }
